A user who declines the reminder notification prompt is asked again for the next scheduled item, as though the question had never been put. Ask once, remember that across restarts whatever the answer, and have the reminder step report that the prompt was shown even when it was refused. Repeated prompts are nagging. Reminders should still be scheduled as today.

UpdateReminder takes one schedule item and, when HasAskedAboutReminderNotifications is false, awaits AttemptAskForPermission. The result of that call goes into hasAskedForPermission and from there straight into the setting. So a flag named for having asked really holds whether the user agreed. A refusal writes false over false, and the next item walks into the same branch and prompts again. The same value is returned, so a refused prompt is reported as if none had been shown. Nothing in this branch saves the settings either, so even a granted answer probably lasts only until something else happens to save them.

Take two open items and a user who refuses. Today the first call gets false, leaves the setting false and returns false, and the second call prompts again. With the change, the first call sets the setting to true, saves it and returns true; the second skips the branch and returns false. For a user who agrees, the first call returns true and the second false, both now and afterwards, so that path differs only in the saving.

I could keep the flag as it is and limit the prompt to once per schedule update, but the question would then return with every update, and the setting's name would still be wrong. Recording the fact of asking, after the await, is simpler. If the request throws, the flag stays unset and the question can come back, which seems right since it may never have been answered. The answer itself doesn't need a place here: the notification request is built and shown after this branch regardless of it, and I leave that alone.

The comment above the return describes the old meaning, so it has to change too. The caller probably uses the result to avoid stacking another question on top of this one, and a refused prompt should count for that just as a granted one does. I still have to check that no other code reads the setting as proof of permission. A test should pin down that a refusal over two items prompts once, returns true and then false, and saves the setting as true. People who refused earlier will see the question one more time, because their stored value is probably still false.

@@ -183,11 +183,13 @@
 		private async Task<bool> UpdateReminder(ScheduleItemModel scheduleItem) {
 			bool hasAskedForPermission = false;
 			if (!AppManager.UserManager.CurrentUserSettings.HasAskedAboutReminderNotifications) {
-				hasAskedForPermission = await AppManager.NotificationManager.AttemptAskForPermission(Lang.Permission_reminders);
-
-				// The flag is only set when permission is granted, so after a refusal the prompt
-				// comes back on the next open item.
-				AppManager.UserManager.CurrentUserSettings.HasAskedAboutReminderNotifications = hasAskedForPermission;
+				await AppManager.NotificationManager.AttemptAskForPermission(Lang.Permission_reminders);
+				hasAskedForPermission = true;
+
+				// Records that the question was asked, not how it was answered. Saved right away so a
+				// refusal does not bring the prompt back on the next open item or after a restart.
+				AppManager.UserManager.CurrentUserSettings.HasAskedAboutReminderNotifications = true;
+				AppManager.UserManager.SaveUserSettings();
 			}
 
 			try {
@@ -208,9 +210,9 @@
 				AppManager.TrackingManager.TrackError(ex, true);
 			}
 
-			// This returns whether permission was granted by a prompt shown in this call, not
-			// whether a reminder was scheduled; it is false whenever the user had already been
-			// asked.
+			// This returns whether the user was asked for permission in this call, whatever the
+			// answer, not whether a reminder was scheduled; it is false whenever the user had
+			// already been asked.
 			return hasAskedForPermission;
 		}
 		#endregion
